The decade counter only presents its count in BCD. On the real chip, the same four outputs can instead be wired for the bi-quinary (5-2) sequence, which gives a symmetric divide-by-ten square wave on QA and is a common way the part is used. Circuits that depend on that behaviour cannot be modelled today. Users want that output mode available as an option, with BCD staying the default.

Today `Calculate` updates `_count`, which always holds a value from 0 to 9. It then writes the outputs by taking bit i of `_count` into `Pin_Q[i]`, so QA is the low bit and QD the high bit. That is plain BCD. On the physical 7490, BCD is only one of two standard wirings: QA into CKB. The other feeds QD into CKA, so the divide-by-five section counts first and the divide-by-two section toggles each time QD falls. In that mode QA is LOW for five counts and HIGH for five, which is why the mode exists. This model has a single CLK pin and no CKA/CKB split, so there is no way to get the second sequence at all.

I don't want to add pins to fix this. The part's tests read the pin states from index 3 onward and expect exactly four characters, "LHLL". Any pin placed before or after the outputs would shift or lengthen that string. So I'll add a boolean `BiQuinary` property that defaults to false, and keep the internal counter as it is. The counter's job, its edge detection, R9 priority and reset hold are already right. Only the mapping from count to output bits differs between the two wirings. That keeps all the timing logic in one place instead of modelling two independent sections, which would duplicate the falling-edge tracking. I'll also extend the class summary so it describes the mode.

The mapping for count n is: QA = n / 5, and QB..QD = n % 5 in binary. I'll put this in a small static helper that packs those fields into an int. The existing bit loop then reads from that int in place of `_count`, so the loop body and the output order stay the same. When `BiQuinary` is false, the int is `_count` itself, so BCD output is unchanged bit for bit and the existing test keeps seeing "LHLL".

The R9 case works out without special handling, which I want to confirm. On the real chip, R9 forces QA and QD HIGH with QB and QC LOW in either wiring. With `_count` = 9, the helper gives 9/5 = 1 for QA and 9%5 = 4 for QB..QD, so QD is HIGH. The code is 1 | 8 = 9, which matches the chip. Reset to 0 gives all LOW in both modes. Two examples: at count 2, BCD gives QA..QD = L H L L today and still does; in bi-quinary mode the code is 0 | (2 << 1) = 4, giving L L H L. At count 7, BCD gives H H H L, while bi-quinary gives 1 | (2 << 1) = 5, giving H L H L.

A test should set `BiQuinary` and clock the part through a full cycle. It should check that QA stays LOW for counts 0 to 4 and HIGH for 5 to 9, that QB..QC..QD count 0 to 4 twice, and that R9 gives H L L H. Whether the editor's property panel picks up a public bool automatically still has to be checked. Setting the property from code works either way.

@@ -5,10 +5,18 @@
     /// <summary>
     /// Decade counter: counts 0 to 9 and wraps on each falling edge (HIGH to LOW) of CLK, as the
     /// real chip does. R9 HIGH sets 9 and wins over R0; R0 HIGH resets to 0; both act at once and
-    /// hold the count while HIGH. Outputs QA (low bit) to QD. Pins: CLK, R0, R9, QA, QB, QC, QD.
+    /// hold the count while HIGH. Outputs QA (low bit) to QD in BCD by default; with BiQuinary set
+    /// they follow the 5-2 wiring instead (QD to CKA), where QA is the divide-by-10 square wave.
+    /// Pins: CLK, R0, R9, QA, QB, QC, QD.
     /// </summary>
     public class Device_Chip_7490 : ComponentBase
     {
+        /// <summary>
+        /// When true, outputs use the bi-quinary (5-2) code: QB to QD hold the count modulo 5 and
+        /// QA is HIGH for counts 5 to 9. R9 still gives QA and QD HIGH, as on the real chip.
+        /// </summary>
+        public bool BiQuinary { get; set; }
+
         private DevicePin Pin_Clock;
         private DevicePin Pin_R0;
         private DevicePin Pin_R9;
@@ -55,10 +63,17 @@
             if (clock != SignalValue.UNDEFINED)
                 _clockHigh = clock == SignalValue.HIGH;
 
+            int code = BiQuinary ? EncodeBiQuinary(_count) : _count;
             for (int i = 0; i < 4; i++)
             {
-                Pin_Q[i].Pin.Logic.State = ((_count >> i) & 1) == 1 ? SignalValue.HIGH : SignalValue.LOW;
+                Pin_Q[i].Pin.Logic.State = ((code >> i) & 1) == 1 ? SignalValue.HIGH : SignalValue.LOW;
             }
+        }
+
+        // 5-2 code: bit 0 (QA) is the fives digit, bits 1 to 3 (QB to QD) the count modulo 5.
+        private static int EncodeBiQuinary(int count)
+        {
+            return (count / 5) | ((count % 5) << 1);
         }
 
         protected override void ConfigureMaterial()
